The notification bar's indicator is fixed to whichever collection sits at index 0 of the record collection set when the bar's view model is first requested. It is never refreshed afterwards: if that collection is removed or replaced, or another one is inserted in front of it, the indicator keeps showing a collection that no longer leads the set. If the set is empty at that moment, building the view model throws.

The bar should instead follow the set. An empty set gives a bar without an indicator, and the indicator attaches once a collection arrives. The bar's initial ItemAvailable value should match the set. Disposing the controller should stop it from reacting to the set.

Today GetViewModel does its work once, under accessLock. It fetches the RecordItemCollectionSet from the RecordItemCollectionSetModelController and subscribes model_PropertyChanged and ItemCollections_CollectionChanged. It then stores the set in model and builds a NotificationBarViewModel whose NotificationIndicator comes from the indicator view model controller, fed with ItemCollections[0] and RecordItemCollectionTypes.GroupedNewRecordCollection. After that, only ItemAvailable is ever mirrored, through model_PropertyChanged. ItemCollections_CollectionChanged is subscribed but its body is empty, so the indicator is frozen to the first collection as it was at creation.

This causes three concrete problems. Suppose the set holds [A, B] and A is removed. The collection raises Remove with OldStartingIndex 0, the empty handler ignores it, and the bar keeps an indicator built from A even though B now leads. The same happens when something is inserted at index 0 or when the list is reset.

The second problem is the empty set. The method comment even says the set must hold at least one collection. With an empty set, ItemCollections[0] throws, probably an ArgumentOutOfRangeException if the collection is the usual observable list. That throw happens after both handlers are attached and model is assigned, but before viewModel is set. Because viewModel is still null, the next call to GetViewModel runs the whole block again and attaches the handlers a second time.

The third problem is smaller. The new view model starts with whatever ItemAvailable default it has, not the set's current value. Only a later ItemAvailable change event brings the two in line.

I want the indicator to follow the set's leading collection. The initial build should not need a non-empty set, and ItemAvailable should be copied at creation. The callers (the set view controller, the collection view controller and the UI service provider) only call GetViewModel and read the NotificationBarViewModel. They keep getting the same single instance. The one difference they can see is that NotificationIndicator may be null while the set is empty, and later changes to another object when the leading collection changes.

The core is a private routine that, with accessLock held, looks at model.ItemCollections. If the set is empty, it clears NotificationIndicator and forgets the source. Otherwise it compares ItemCollections[0] by reference with a new field, indicatorSource, that remembers which collection the current indicator was built from. It asks the indicator controller for a new view model only when they differ. The call to the indicator controller stays exactly as it is today, with the same arguments, so the indicator for a given first collection is built the same way as before. The reference check also matters for a reason specific to this file. ActionExtension.Dispatch runs a callback on the WPF Dispatcher and then again on BaseForm when both are set, so every dispatched callback must give the same result when repeated. With the reference check, the second run finds nothing to do and does not build a second indicator.

GetViewModel uses this routine for the first build. It creates the view model with ItemAvailable taken from the set, then calls the routine while still holding the lock, on the caller's thread as today. If the set is empty, nothing throws and viewModel is assigned, so the double-subscription path disappears. The routine relies on ItemCollections exposing Count. That is probably so, since it already has an indexer and raises CollectionChanged, but it still has to be checked against the set's actual collection type.

ItemCollections_CollectionChanged gets a real body. The event may be raised off the UI thread, so I do not touch the view model directly. I wrap the rebinding in an Action that takes accessLock and calls the routine, and send it through Dispatch, just as model_PropertyChanged does for ItemAvailable. One option is to rebind on every event and let the reference check sort it out. But most changes to the set, such as additions at the end, cannot change index 0, and each would cost a cross-thread invoke. So I filter first with a small static check on the event arguments. Add matters when NewStartingIndex is at most 0. Remove matters when OldStartingIndex is at most 0. Replace and Move matter when either index is at most 0. Reset and anything else always count. The "at most 0" form also covers -1, which the event arguments use when the position is unknown, so an unknown position errs toward rebinding.

Here are two examples. With [A, B], inserting C at the end raises Add with NewStartingIndex 2. The filter rejects it, and the indicator stays on A under both the old and new code. Removing A raises Remove with OldStartingIndex 0. Today nothing happens. After the change, the callback runs, sees B at index 0, finds that B differs from indicatorSource (A), builds a fresh indicator from B and records B. Starting from an empty set, GetViewModel now returns a bar with a null indicator instead of throwing. A later Add at index 0 then attaches an indicator built from that collection.

Because the controller now reacts to the set continuously, disposal has to end that. Dispose(true) detaches both handlers from the set under accessLock, clears model and clears indicatorSource. The finalizer path, Dispose(false), leaves the set alone, though it still disposes the service container as today. Clearing model means a late callback finds no model and does nothing, rather than asking a disposed service container for the indicator controller. One existing comment becomes inaccurate with this: the note in model_PropertyChanged says only early events are ignored, so I extend it to cover events after disposal. The ItemAvailable lambda currently reads the model field when it runs, which could now be null by then. I copy the set into a local before dispatching so the callback reads the object that raised the change. The accessLock comment is also updated, since the lock now guards the rebinding as well as the one-time creation.

I considered whether the handler should tell BaseForm apart from the WPF Dispatcher, or rebind directly when neither is set. I decided against it. Dispatch is a shared extension, and changing its behaviour would affect every other callback that goes through it. As with ItemAvailable today, if neither target is set, the indicator does not follow the set. The idempotent routine keeps the double invocation safe when both are set.

Locking needs a little care. The rebinding callback takes accessLock on the UI thread. GetViewModel holds the same lock while it calls the indicator controller. This can only deadlock if that controller itself blocks on the UI thread. It probably does not, since the first build already happens inline under the lock today, but that still has to be checked. itemCollection_PropertyChanged stays an empty stub, because nothing here needs per-collection property events.

Tests should cover these cases. An empty set yields a view model with a null indicator, and GetViewModel called twice gives the same instance with one subscription. Removing or replacing index 0 moves the indicator to the new first collection. Appending or removing beyond index 0 leaves the indicator object unchanged. A Reset rebinds, and running the dispatched callback twice builds the indicator only once. ItemAvailable matches the set right after creation. After Dispose, set changes no longer touch the view model.

@@ -67,12 +67,17 @@
 		private ServiceContainer services = null;
 
 		/// <summary>
-		/// Guards the one-time creation in GetViewModel.
+		/// Guards the one-time creation in GetViewModel and every later rebinding of the indicator.
 		/// </summary>
 		private object accessLock;
 		private RecordItemCollectionSet model;
 		private NotificationBarViewModel viewModel;
 
+		/// <summary>
+		/// The collection the notification indicator is currently built from, or null when none.
+		/// </summary>
+		private object indicatorSource;
+
 		#region IDisposable Members
 
 		/// <summary>
@@ -92,6 +97,11 @@
 		{
 			if (!this.disposed)
 			{
+				if (disposing)
+				{
+					DetachFromModel();
+				}
+
 				try
 				{
 					this.services.Dispose();
@@ -156,8 +166,8 @@
 		public NotificationBarViewModel GetViewModel()
 		{
 			// The first call subscribes to the collection set and builds the view model, and later
-			// calls return the same instance. The set must hold at least one collection, since
-			// index 0 feeds the indicator.
+			// calls return the same instance. The indicator is built from the collection at index 0
+			// and follows it when the set changes; an empty set gives a bar without an indicator.
 			lock (accessLock)
 			{
 				if (viewModel == null)
@@ -173,17 +183,94 @@
 
 					model = itemCollectionSetModel;
 
-					// Create view model
+					// Create view model with the set's current state, then attach the indicator
+					// from whichever collection currently leads the set.
 					viewModel = new NotificationBarViewModel()
 					{
-						NotificationIndicator =
-							ServiceProviderExtension.GetService<RecordItemCollectionIndicatorViewModelController>(this)
-								.GetViewModel(itemCollectionSetModel.ItemCollections[0], RecordItemCollectionTypes.GroupedNewRecordCollection)
+						ItemAvailable = itemCollectionSetModel.ItemAvailable
 					};
+
+					UpdateNotificationIndicator();
 				}
 			}
 
 			return viewModel;
+		}
+
+		/// <summary>
+		/// Builds the notification indicator from the first collection of the set, or clears it
+		/// when the set holds none. Must be called with accessLock held. A new indicator is only
+		/// requested when the leading collection actually changed, so repeated calls are harmless.
+		/// </summary>
+		private void UpdateNotificationIndicator()
+		{
+			if (model == null || viewModel == null)
+			{
+				return;
+			}
+
+			if (model.ItemCollections.Count == 0)
+			{
+				indicatorSource = null;
+				viewModel.NotificationIndicator = null;
+				return;
+			}
+
+			object first = model.ItemCollections[0];
+			if (object.ReferenceEquals(first, indicatorSource))
+			{
+				return;
+			}
+
+			viewModel.NotificationIndicator =
+				ServiceProviderExtension.GetService<RecordItemCollectionIndicatorViewModelController>(this)
+					.GetViewModel(model.ItemCollections[0], RecordItemCollectionTypes.GroupedNewRecordCollection);
+			indicatorSource = first;
+		}
+
+		/// <summary>
+		/// Tells whether a change of the set's collections can have changed the collection at
+		/// index 0. A starting index of -1 means the position is unknown and counts as a match.
+		/// </summary>
+		/// <param name="e">The change raised by the set's collections.</param>
+		/// <returns>True when the indicator may have to be rebuilt.</returns>
+		private static bool AffectsFirstCollection(NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					return e.NewStartingIndex <= 0;
+				case NotifyCollectionChangedAction.Remove:
+					return e.OldStartingIndex <= 0;
+				case NotifyCollectionChangedAction.Replace:
+				case NotifyCollectionChangedAction.Move:
+					return e.NewStartingIndex <= 0 || e.OldStartingIndex <= 0;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the collection set so that later changes no longer reach the view model.
+		/// </summary>
+		private void DetachFromModel()
+		{
+			lock (accessLock)
+			{
+				if (model == null)
+				{
+					return;
+				}
+
+				model.PropertyChanged -=
+					new PropertyChangedEventHandler(model_PropertyChanged);
+
+				model.ItemCollections.CollectionChanged -=
+					new NotifyCollectionChangedEventHandler(ItemCollections_CollectionChanged);
+
+				model = null;
+				indicatorSource = null;
+			}
 		}
 		#endregion
 
@@ -193,7 +280,7 @@
 		void model_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// The set's events are subscribed before model is assigned, so an early event is
-			// ignored.
+			// ignored. Disposing clears model as well, so a late event is ignored too.
 			if (viewModel == null || model == null)
 			{
 				return;
@@ -203,9 +290,10 @@
 			{
 				// Only ItemAvailable is mirrored. The change goes through Dispatch so the view
 				// model is updated on the UI thread.
+				RecordItemCollectionSet source = model;
 				Action callback = () =>
 				{
-					viewModel.ItemAvailable = model.ItemAvailable;
+					viewModel.ItemAvailable = source.ItemAvailable;
 				};
 
 				callback.Dispatch();
@@ -215,6 +303,24 @@
 		/// Called when some items on ItemCollections changed (added/removed).
 		void ItemCollections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Only changes that can bring a different collection to index 0 matter for the
+			// indicator. The rebinding goes through Dispatch so the view model is updated on the
+			// UI thread; UpdateNotificationIndicator does nothing when the leading collection is
+			// unchanged, which keeps a repeated dispatch harmless.
+			if (viewModel == null || model == null || !AffectsFirstCollection(e))
+			{
+				return;
+			}
+
+			Action callback = () =>
+			{
+				lock (accessLock)
+				{
+					UpdateNotificationIndicator();
+				}
+			};
+
+			callback.Dispatch();
 		}
 
 
